Several limits in the process and evidence helpers are written out more than once as bare numbers. The 1024-entry cap appears both as the default of Inspect and in the export call, and the 64 MiB event cap appears twice in the event reader. The "Evidence size exceeds the limit." check also exists in two places. ExportAsync is one long lambda that mixes target validation, sizing, archive writing, progress and cleanup, and it builds the same progress record three times. The code should state each limit and check once and keep the export stages readable. Behaviour, messages and defaults must not change.

Right now the helpers carry their limits as literals spread through the bodies. ChildCommand.Read compares the accumulated text length against 1_048_576 inline. In EvidenceFiles, Inspect has a default of 1024 for maximumEntries and a bare 16 for depth. ExportAsync then calls Inspect(root, 1024, MaximumBytes), which repeats the entry cap by hand. Lines tests 64L * 1024 * 1024 once against the stream length and once against the consumed character count, and tests 65536 for a single line. Nothing ties the two copies of each number together, so changing one cap means finding every copy.

The size check has the same problem. Inspect adds each file length with checked arithmetic and throws "Evidence size exceeds the limit." when the total passes maximumBytes. ExportAsync sums the file lengths again after Inspect, because files can grow in between, and throws the same message in its own if statement. Both compare with a strict greater-than against a maximum, so they are one rule written twice. I want a single private helper that takes the running total and the maximum and throws that message. The exception text and the comparison stay as they are.

ExportAsync is the main awkwardness. Inside one Task.Run lambda it does four things: checks that the target is not the source or under it, inspects and re-sizes the files, opens the output with CreateNew and FileShare.None, and runs the archive loop with throttled progress, all wrapped in a catch that deletes a half-written ZIP. The nested-target rule has a useful comment about the trailing separator, but it is buried mid-lambda. The archive loop is two levels of using deeper than it needs to be. I plan to move the nested-target test into its own private method with that comment above it, and the archive writing into a private method that receives the open output stream. The lambda then reads as a sequence: cancel check, safe path, resolve paths, reject a nested target, inspect, re-size, open, write, clean up on failure.

I could also move the cleanup and the FileStream into the new method. I keep them in the lambda because the delete-on-failure contract belongs to whoever created the file. The write step should only know it has a stream. I also keep the explicit output.Dispose() before File.Delete, since the stream must be closed before the delete can work on Windows.

One detail in the archive method needs care. The original disposes the ZipArchive inside the try, so a failure while writing the central directory reaches the cleanup catch. In the new method the archive is a using declaration scoped to the method body. It is therefore disposed before the method returns normally, and also when any exception leaves it, including the final cancellation check after the loop. Either way, disposal happens while control is still inside the caller's try, so a failing end-record write still reaches the delete. The archive is created with leaveOpen: true as before, so the caller's output.Dispose() in the catch and the using on the FileStream still own its lifetime. The comment in the catch talks about the archive being disposed inside the try, so I reword it to say the write step disposes the archive before it returns or throws.

Progress reporting repeats the record construction three times: the initial report with zeros, the throttled report inside the copy loop, and the report after each finished file. All three are really "report the current counters". The initial call passes literal zeros, but done and copied are both zero at that moment. A local function that captures done, copied, files.Length and totalBytes covers all three calls and produces the same values. For an export of two files of 10 and 20 bytes that each copy in one read, the current code reports (0, 2, 0, 30), then (1, 2, 10, 30), then (2, 2, 30, 30). That assumes the 100 ms clock has not fired during the copy, and it would also add the same mid-copy reports in both versions. The new code reports the same three records in the same order. The throttle condition, the clock restart and the per-file report after done++ stay where they are.

The overflow-safe guard in the copy loop, copied > MaximumBytes - count, stays untouched, and so does its message "Evidence grew beyond the export limit.". It is a different rule from the size helper: it is phrased as a subtraction to avoid overflow, and it has its own message. Folding it into the helper would change the message callers see. The per-file cancellation check, Contract.SafePath(file), the FileShare.Read open and the relative entry name with forward slashes move into the new method unchanged.

For the named limits I add private constants to EvidenceFiles for the entry count, the depth, the event file size and the event line length, and a private constant in ChildCommand for the output cap. They must be private. EvidenceFiles.MaximumBytes is public and other code passes it, but the new names are internal details and adding public surface would be a separate decision. Inspect keeps its parameter name and still defaults to 1024, now through a constant, which is legal for an optional parameter. Existing callers either pass their own limits, such as the package model with 2048 entries and 2 GiB, or rely on the defaults. All of them compile and behave as before. The doc comment says "a depth past 16", which is still exactly what depth > MaximumDepth means with MaximumDepth at 16.

In Lines the two 64 MiB comparisons keep their different operands. One compares stream.Length in bytes, the other compares consumed in characters, and both use the same "Event limit exceeded." text. Naming the constant for a size rather than a byte count avoids suggesting they measure the same unit. The line test stays line.Length >= the constant. A line of 65,536 characters without a newline therefore still throws "Event line limit exceeded." when the next character arrives, and a file that ends mid-line still throws "Truncated original event line.".

FinalJsonDrain sets its fault flag with Interlocked.Exchange(ref fault, 1) in two places: when the clamped count passes the limit, and in the filtered catch. A small private method for marking the fault removes that repetition. The lambda already captures this through ObservedBytes, so calling an instance method from it changes nothing about capture or threading. The clamp Math.Min(maximumBytes + 1, ObservedBytes + count) stays. With a limit of 10, reads of 8 and then 5 still give 11 and set the flag.

Edge cases I checked. An empty evidence folder still produces one initial report of (0, 0, 0, 0) and an empty but valid archive. A destination equal to the source, or under it, still throws "Cannot export into original evidence." before Inspect runs, because the rejection call sits where the inline test was. A cancellation before Task.Run starts is still observed by Task.Run's own token. A cancellation on the first progress report still surfaces at the top of the file loop, after which the archive is disposed and the partial ZIP deleted.

The tests should pin down that behaviour stays the same. The existing export round trip, the cancel-on-first-report case that expects no ZIP left behind, and the nested-target IOException should all pass unchanged. A useful extra test would capture the exact sequence of progress records for a two-file folder and assert the (0, n, 0, total) start and the per-file records. Another would assert that Inspect with default arguments rejects the 1025th entry, so the shared constant is covered.

Nothing here touches a protocol or a stored format. The ZIP entry names, the exception types and texts, the one-MiB worker cap and the event reader's record rules all stay as they are. The change only gives each rule one home.

@@ -15,6 +15,8 @@
 
 public static class ChildCommand
 {
+    // Cap on the characters accepted from each of stdout and stderr.
+    private const int MaximumOutputChars = 1_048_576;
     /// <summary>
     /// Returns stdout only, once the process exits with code 0. On timeout the reads and the wait
     /// throw OperationCanceledException, and the finally kills the whole process tree.
@@ -36,7 +38,7 @@
             while ((count = await reader.ReadAsync(buffer.AsMemory(), deadline.Token)) > 0)
             {
                 // Cancelling the shared deadline also stops the other reader and the exit wait.
-                if (text.Length + count > 1_048_576) { deadline.Cancel(); throw new IOException("Worker response too large."); }
+                if (text.Length + count > MaximumOutputChars) { deadline.Cancel(); throw new IOException("Worker response too large."); }
                 text.Append(buffer, 0, count);
             }
             return text.ToString();
@@ -56,25 +58,32 @@
 public static class EvidenceFiles
 {
     public const long MaximumBytes = 256L * 1024 * 1024;
+    private const int MaximumEntries = 1024;
+    private const int MaximumDepth = 16;
+    private const long MaximumEventSize = 64L * 1024 * 1024;
+    private const int MaximumEventLineChars = 65536;
     /// <summary>
     /// Returns absolute paths of regular files only. Directories count toward maximumEntries too.
     /// Any reparse point, a depth past 16, too many entries or too many total bytes aborts the
     /// whole walk with IOException.
     /// </summary>
-    public static string[] Inspect(string root, int maximumEntries = 1024, long maximumBytes = MaximumBytes)
+    public static string[] Inspect(string root, int maximumEntries = MaximumEntries, long maximumBytes = MaximumBytes)
     {
         Contract.SafePath(root);
         var files = new List<string>(); int entries = 0; long bytes = 0;
         void Visit(string directory, int depth)
         {
-            if (depth > 16) throw new IOException("Evidence directory depth exceeds the limit.");
+            if (depth > MaximumDepth) throw new IOException("Evidence directory depth exceeds the limit.");
             Contract.SafePath(directory);
             foreach (var path in Directory.EnumerateFileSystemEntries(directory))
             {
                 if (++entries > maximumEntries) throw new IOException("Evidence entry count exceeds the limit.");
                 var attributes = File.GetAttributes(path);
                 if ((attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Evidence contains a reparse path.");
-                if ((attributes & FileAttributes.Directory) != 0) Visit(path, depth + 1); else { bytes = checked(bytes + new FileInfo(path).Length); if (bytes > maximumBytes) throw new IOException("Evidence size exceeds the limit."); files.Add(path); }
+                if ((attributes & FileAttributes.Directory) != 0) { Visit(path, depth + 1); continue; }
+                bytes = checked(bytes + new FileInfo(path).Length);
+                CheckTotalSize(bytes, maximumBytes);
+                files.Add(path);
             }
         }
         Visit(Path.GetFullPath(root), 0); return [.. files];
@@ -92,59 +101,25 @@
             cancellationToken.ThrowIfCancellationRequested();
             Contract.SafePath(destination);
             var source = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar); var target = Path.GetFullPath(destination);
-            // The trimmed source plus a separator blocks nested targets. With source C:\ev, the
-            // target C:\ev\out.zip is rejected, while C:\evidence.zip passes.
-            if (target.Equals(source, StringComparison.OrdinalIgnoreCase) || target.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("Cannot export into original evidence.");
-            var files = Inspect(root, 1024, MaximumBytes);
+            RejectNestedTarget(source, target);
+            var files = Inspect(root, MaximumEntries, MaximumBytes);
             cancellationToken.ThrowIfCancellationRequested();
             // File sizes are checked again after Inspect, since files may have grown in between.
             var totalBytes = files.Sum(file => new FileInfo(file).Length);
-            if (totalBytes > MaximumBytes) throw new IOException("Evidence size exceeds the limit.");
+            CheckTotalSize(totalBytes, MaximumBytes);
             // CreateNew is the symlink/hardlink substitution defense, while
             // FileShare.None prevents a concurrent reader from observing a
             // partially written ZIP.
             using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             try
             {
-                using (var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
-                {
-                    long copied = 0;
-                    int done = 0; var buffer = new byte[65536]; var clock = Stopwatch.StartNew();
-                    progress?.Report(new(0, files.Length, 0, totalBytes));
-                    foreach (var file in files)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        Contract.SafePath(file);
-                        using var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        var relative = Path.GetRelativePath(source, file).Replace('\\', '/');
-                        // Entry names are paths relative to the source root with forward slashes,
-                        // so the folder layout is kept inside the archive.
-                        var entry = archive.CreateEntry(relative);
-                        using (var destinationEntry = entry.Open())
-                        {
-                            int count;
-                            while ((count = input.Read(buffer)) > 0)
-                            {
-                                cancellationToken.ThrowIfCancellationRequested();
-                                // Written as a subtraction so the guard cannot overflow; the limit
-                                // covers the whole export, not each file.
-                                if (copied > MaximumBytes - count) throw new IOException("Evidence grew beyond the export limit.");
-                                copied += count; destinationEntry.Write(buffer, 0, count);
-                                // Progress is throttled to about one report per 100 ms while
-                                // copying, plus one report after each file finishes.
-                                if (clock.ElapsedMilliseconds >= 100) { progress?.Report(new(done, files.Length, copied, totalBytes)); clock.Restart(); }
-                            }
-                        }
-                        done++; progress?.Report(new(done, files.Length, copied, totalBytes));
-                    }
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
+                WriteArchive(output, source, files, totalBytes, progress, cancellationToken);
             }
             catch
             {
-                // The archive is disposed inside the try, so a failure while writing the ZIP's end
-                // records also reaches this cleanup. The stream is closed first so the delete can
-                // succeed.
+                // WriteArchive disposes the archive before it returns or throws, so a failure while
+                // writing the ZIP's end records also reaches this cleanup. The stream is closed
+                // first so the delete can succeed.
                 output.Dispose();
                 // Never leave an apparently complete but invalid support export.
                 try { File.Delete(target); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
@@ -152,21 +127,69 @@
             }
         }, cancellationToken);
     }
+    private static void CheckTotalSize(long bytes, long maximumBytes)
+    {
+        if (bytes > maximumBytes) throw new IOException("Evidence size exceeds the limit.");
+    }
+    // The trimmed source plus a separator blocks nested targets. With source C:\ev, the
+    // target C:\ev\out.zip is rejected, while C:\evidence.zip passes.
+    private static void RejectNestedTarget(string source, string target)
+    {
+        if (target.Equals(source, StringComparison.OrdinalIgnoreCase) || target.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("Cannot export into original evidence.");
+    }
+    // Copies the files into a new archive on output, which is left open. The archive itself is
+    // disposed before this method returns or throws.
+    private static void WriteArchive(Stream output, string source, string[] files, long totalBytes, IProgress<ExportProgress>? progress, CancellationToken cancellationToken)
+    {
+        using var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
+        long copied = 0;
+        int done = 0; var buffer = new byte[65536]; var clock = Stopwatch.StartNew();
+        // Every report, including the initial one, describes the current counters.
+        void Report() => progress?.Report(new(done, files.Length, copied, totalBytes));
+        Report();
+        foreach (var file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Contract.SafePath(file);
+            using var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var relative = Path.GetRelativePath(source, file).Replace('\\', '/');
+            // Entry names are paths relative to the source root with forward slashes,
+            // so the folder layout is kept inside the archive.
+            var entry = archive.CreateEntry(relative);
+            using (var destinationEntry = entry.Open())
+            {
+                int count;
+                while ((count = input.Read(buffer)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Written as a subtraction so the guard cannot overflow; the limit
+                    // covers the whole export, not each file.
+                    if (copied > MaximumBytes - count) throw new IOException("Evidence grew beyond the export limit.");
+                    copied += count; destinationEntry.Write(buffer, 0, count);
+                    // Progress is throttled to about one report per 100 ms while
+                    // copying, plus one report after each file finishes.
+                    if (clock.ElapsedMilliseconds >= 100) { Report(); clock.Restart(); }
+                }
+            }
+            done++; Report();
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+    }
     // Yields complete newline-terminated records only; an oversized or
     // unterminated line is rejected.
     public static IEnumerable<string> Lines(string path)
     {
         Contract.SafePath(path);
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        if (stream.Length > 64L * 1024 * 1024) throw new IOException("Event limit exceeded.");
+        if (stream.Length > MaximumEventSize) throw new IOException("Event limit exceeded.");
         using var reader = new StreamReader(stream);
         var line = new StringBuilder();
         long consumed = 0; int next;
         while ((next = reader.Read()) >= 0)
         {
-            if (++consumed > 64L * 1024 * 1024) throw new IOException("Event limit exceeded.");
+            if (++consumed > MaximumEventSize) throw new IOException("Event limit exceeded.");
             if (next == '\n') { yield return line.ToString().TrimEnd('\r'); line.Clear(); continue; }
-            if (line.Length >= 65536) throw new IOException("Event line limit exceeded.");
+            if (line.Length >= MaximumEventLineChars) throw new IOException("Event line limit exceeded.");
             line.Append((char)next);
         }
         if (line.Length != 0) throw new IOException("Truncated original event line.");
@@ -181,6 +204,7 @@
     /// </summary>
     public const long MaximumBytes = 8_388_609;
     private int fault;
+    private void MarkFaulted() => Interlocked.Exchange(ref fault, 1);
     private long observed;
     public bool Faulted => Volatile.Read(ref fault) != 0;
     public long ObservedBytes => Interlocked.Read(ref observed);
@@ -202,12 +226,12 @@
                     // of 8 and then 5 give 11 and set the fault flag.
                     var next = Math.Min(maximumBytes + 1, ObservedBytes + count);
                     Interlocked.Exchange(ref observed, next);
-                    if (next > maximumBytes) Interlocked.Exchange(ref fault, 1);
+                    if (next > maximumBytes) MarkFaulted();
                 }
             }
             catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException)
             {
-                Interlocked.Exchange(ref fault, 1);
+                MarkFaulted();
             }
         });
     }
